Once a ProtoBuyRecord has been read or written, code that edits its public fields has no way to ask whether the record still matches what was last read or written, or to drop those edits. Callers must keep their own copies of seven values. Let a record answer that question and return its fields to that last state, with reading and writing unchanged.

The record keeps every value twice: once in a public field and once in a slot of m_field_list. The two sides meet only at set moments. Serialize fills the slots from the fields just before serialize_stream writes them, and Deserialize copies the slots back into the fields after unserialize_stream. Between those moments a caller can assign to a field and the slot keeps the earlier value. So the last synchronised state is already there, but the class offers no way to compare against it or go back to it.

That makes a separate snapshot or a dirty flag unnecessary. A flag would also need the public fields to become properties, and it would stay set when a value is changed and then put back. Comparing each field with its slot costs seven comparisons and gives the exact answer. For the way back, the copying at the end of Deserialize is already what is needed, so I give that body its own public method, revert_fields, and have Deserialize call it after unserialize_stream. The copying then stays in one place and the order of reset, read and copy is the same as now.

Take a record whose Deserialize leaves value at 5, after which the caller sets it to 8. Today the field says 8, slot 4 still says 5, and nothing reports the difference. With the new methods has_field_changes returns true, revert_fields puts value back to 5, and a second query returns false. If the caller sets 5 again by hand instead, the query also returns false. If role_name was read as an empty string and is set to null, the query returns true, because the string comparison accepts null and treats it as different from empty.

Two limits need stating. Serialize fills the slots before it writes, so if serialize_stream throws, the record already counts as unchanged; the baseline is what was last handed to Serialize, not what provably reached the stream. Also, Dispose passes the instance to the factory as it stands, so a reused one may carry differences from its previous life. The summary on has_field_changes tells callers to reset such an instance first. I leave Dispose alone, since clearing there would change behaviour nobody asked for. The note about changing a 64-bit field's type must also mention the comparison, which now reads int64_value too.

A test should change each of the seven fields in turn after a Deserialize and expect true, then revert and expect the read values and false. It should also check that Serialize after an edit makes the query false and that a later revert keeps the newly written value. That last case assumes serialize_stream leaves the slots as it finds them, which is probably so but still has to be checked in the base class. Elsewhere the program refers to this type by its class name as a string, and that name does not change.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Both 64-bit slots, role_id and update_tick_, take type code 2 and int64_value. Changing
         /// either field's C# type means changing its code here and the property used in the copy
-        /// methods.
+        /// methods and in has_field_changes.
         /// </summary>
         public void reset()
         {
@@ -69,6 +69,22 @@
             ProtoFactory.Instance().recycle_instance<ProtoBuyRecord>("ProtoBuyRecord", this);
         }
 
+        /// <summary>
+        /// True when any public field differs from its slot, which still holds the value from the
+        /// last Serialize, Deserialize or reset. Reset a recycled instance before asking, since
+        /// Dispose clears neither side.
+        /// </summary>
+        public bool has_field_changes()
+        {
+            return m_field_list[0].int64_value != this.role_id
+                || m_field_list[1].string_value != this.role_name
+                || m_field_list[2].string_value != this.server_flag
+                || m_field_list[3].string_value != this.server_name
+                || m_field_list[4].int32_value != this.value
+                || m_field_list[5].int32_value != this.sub
+                || m_field_list[6].int64_value != this.update_tick_;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             // Slots are filled from the fields only here, just before serialize_stream writes
@@ -89,6 +105,15 @@
             // empty.
             this.reset();
             this.unserialize_stream(stream);
+            this.revert_fields();
+        }
+
+        /// <summary>
+        /// Copies the slots back into the public fields, dropping any field edits made since the
+        /// last Serialize, Deserialize or reset. Deserialize uses it to publish what it has read.
+        /// </summary>
+        public void revert_fields()
+        {
             ProtoField field = null;
             field = m_field_list[0];
             this.role_id = field.int64_value;
